An opportunity whose creation or update time was never assigned reports 1 January of year 1 for it, as if that were a real moment. The value can be copied into a saved record, where it is nonsense and may be rejected. A time that was never given should read sensibly: the creation time as the moment the object was made, the update time as the creation time. Both must stay ordinary, non-nullable dates, and assigned times must read back unchanged. Since comparing with the minimum date will no longer reveal a missing time, callers need a way to ask.

CreateTime and UpdateTime are each backed by a plain DateTime field, and nothing gives those fields a starting value. An instance that was never told its times therefore answers DateTime.MinValue, which is midnight on 1 January of year 1. The comments admit as much: the reader cannot tell unset from real unless it compares against MinValue. That pushes a rule onto every reader, and a reader that forgets it gets a wrong date with no warning at all.

This matters because the values travel. The client database manager copies opportunity.CreateTime straight into the CreateTime of a row, next to the creator, email and fax. Whatever the object reports becomes the record. A year 1 date is wrong on any screen or report that uses it, and some database date types start much later than year 1, so the save itself probably fails in such a case.

The opportunity form builds its object with new Opportunity() and then fills in fields such as Contacter, POL and POD. Whether every such path also assigns both times still has to be checked. I don't want the answer to matter, though. An object that carries a creation time should have a believable one from the start, because the moment it is made is known and is the natural value when nobody supplies another.

The obvious alternative is to make both properties nullable, in line with the two DateTime members that already are. It would be honest, but it changes the type that callers see. The row assignment takes opportunity.CreateTime as it stands, most likely into a DateTime column property, and a nullable value does not convert to that implicitly. So the public type stays DateTime, and only the backing fields become nullable, where null can mean that nothing was assigned.

A second alternative is to stamp both fields with the current time on construction. That works for a brand new opportunity but misleads for a loaded one. If a loader supplies an old creation time and has no update time to give, the object would claim it was updated just now. Letting an unassigned UpdateTime read whatever CreateTime reports says what is actually known: no later change than the creation is on record.

Take an opportunity made at 09:30:00 on 5 March 2024 with neither time assigned. Today both properties return 0001-01-01 00:00:00. With the new getters, CreateTime finds its field null and returns the recorded instant, 2024-03-05 09:30:00 plus whatever fraction of a second the clock gave. UpdateTime finds its own field null, goes through CreateTime and returns the very same value, so the two compare as equal.

Now take one made at that same moment whose CreateTime is then set to 2023-11-20 14:00:00, with UpdateTime left alone. Today UpdateTime still returns 0001-01-01 00:00:00. Afterwards it returns 2023-11-20 14:00:00, and CreateTime returns that value as it does now. If UpdateTime is later set to 2024-01-08 10:15:00, its own field has a value, and from then on it no longer follows CreateTime.

The fallback instant has to be taken once. Calling DateTime.Now inside the CreateTime getter would give a slightly different answer on each read, and an object left open in a form for an hour would drift by an hour. A readonly field with an initializer captures the time as the instance is made. It also means no constructor has to be declared, so new Opportunity() keeps working exactly as callers write it.

I use local time rather than UTC. The planned and transport times come from date editors on a form, so they are probably local as well, and mixing the two kinds in one record would shift the creation time against its neighbours. The client clock may of course be wrong, and a caller with a better source, such as a server time, can still assign it. The fallback only applies when nobody does.

An explicitly assigned DateTime.MinValue deserves a decision. I keep it as a stored value that reads back unchanged, since the class promises that a read returns what was last assigned, and silently swapping it for something else would break that. The consequence is that MinValue does not clear a time back to unassigned. I say so in the field comment, so that nobody tries to use it that way.

The fallback does take something away. Code that compares with MinValue to spot a missing time, as the present comment suggests, would stop finding one. I add two questions to the class, IsCreateTimeAssigned and IsUpdateTimeAssigned, which simply report whether the nullable field has a value. Any code elsewhere that makes the MinValue comparison has to be looked for and moved over to them.

I make those two methods instead of properties. Data binding and similar reflection-based code enumerates public properties, so a pair of new boolean properties could turn up as extra columns wherever a list of opportunities is bound to a grid. Methods don't have that side effect. The call with parentheses is a little less usual for a simple question, but that is a small price for not disturbing a screen.

Several comments become false and have to move with the behaviour. The header says both times start as DateTime.MinValue and that no property depends on another, yet UpdateTime now reads through CreateTime while it is unassigned. Callers may still set them in any order, because no setter touches another stored value. The class summary says every field is left at its default, and the field and property comments describe the old MinValue answer, so those need rewriting as well.

Tests should pin down that a fresh instance reports a CreateTime between two clock readings taken around its construction, that repeated reads agree, and that UpdateTime equals it. They should also cover CreateTime assigned alone, UpdateTime assigned alone, and both assigned in either order. An assigned MinValue should read back as MinValue and count as assigned. One more case is worth a check: copying CreateTime from one instance to another makes it assigned in the target, even when the source only had the fallback.

@@ -1,17 +1,21 @@
 /*
  * Carries one opportunity record as plain mutable values. Each public property reads and writes
  * one private field with no validation, conversion or change notification, so a later read returns
- * exactly what was last assigned. String members start as null, the two nullable DateTime members
- * start as null, and UpdateTime and CreateTime start as DateTime.MinValue. No property depends on
- * another, so callers may set them in any order.
+ * exactly what was last assigned. String members start as null, and so do the two nullable DateTime
+ * members. CreateTime and UpdateTime always report a usable time: until CreateTime is assigned it
+ * reads as the moment the instance was made, and until UpdateTime is assigned it reads as whatever
+ * CreateTime reports. IsCreateTimeAssigned and IsUpdateTimeAssigned tell such a fallback from a time
+ * that was really given. Setting one property never changes the stored value of another, so callers
+ * may set them in any order.
  */
 namespace CargoBase
 {
     using System;
 
     /// <summary>
-    /// No constructor is declared, so new Opportunity() uses the implicit parameterless one and
-    /// leaves every field at its default value.
+    /// No constructor is declared, so new Opportunity() uses the implicit parameterless one. It
+    /// records the current local time once, as the fallback for CreateTime and UpdateTime, and
+    /// leaves every other field at its default value.
     /// </summary>
     public class Opportunity
     {
@@ -57,16 +61,22 @@
         /// </summary>
         private string status;
         /// <summary>
-        /// Not nullable, so an instance that was never assigned reports DateTime.MinValue rather
-        /// than null. Code that reads it cannot tell "unset" from a real value unless it compares
-        /// against MinValue.
-        /// </summary>
-        private DateTime updateTime;
-        /// <summary>
-        /// Follows the same default as updateTime. The constructor does not stamp the current time
-        /// here.
-        /// </summary>
-        private DateTime createTime;
+        /// Null until UpdateTime is assigned. The property itself stays a plain DateTime and reads
+        /// CreateTime while this is null, so a record that was never updated shows the time it was
+        /// created.
+        /// </summary>
+        private DateTime? updateTime;
+        /// <summary>
+        /// Null until CreateTime is assigned. The property reads instantiatedTime while this is
+        /// null. An assigned DateTime.MinValue is stored like any other time and does not clear
+        /// the field.
+        /// </summary>
+        private DateTime? createTime;
+        /// <summary>
+        /// Taken once, when the instance is made, so that repeated reads of an unassigned
+        /// CreateTime agree with each other. Local time, not UTC.
+        /// </summary>
+        private readonly DateTime instantiatedTime = DateTime.Now;
         private string createrID;
 
         public string CorpName
@@ -94,13 +104,19 @@
         }
 
         /// <summary>
-        /// Callers must assign this explicitly. Otherwise it reads back as DateTime.MinValue.
+        /// Reads back the assigned time. Until one is assigned, it reads as the local time at which
+        /// this instance was made. Callers that load a stored record must still assign the stored
+        /// time.
         /// </summary>
         public DateTime CreateTime
         {
             get
             {
-                return this.createTime;
+                if (this.createTime.HasValue)
+                {
+                    return this.createTime.Value;
+                }
+                return this.instantiatedTime;
             }
             set
             {
@@ -321,14 +337,19 @@
         }
 
         /// <summary>
-        /// Changing any other property does not refresh this value. Callers that track edits must
-        /// set it themselves.
+        /// Until a time is assigned, this reads as CreateTime and follows it when CreateTime is set.
+        /// Once assigned, it keeps its own value, and changing any other property does not refresh
+        /// it. Callers that track edits must set it themselves.
         /// </summary>
         public DateTime UpdateTime
         {
             get
             {
-                return this.updateTime;
+                if (this.updateTime.HasValue)
+                {
+                    return this.updateTime.Value;
+                }
+                return this.CreateTime;
             }
             set
             {
@@ -373,6 +394,25 @@
             {
                 this.contacter = value;
             }
+        }
+
+        /// <summary>
+        /// True once CreateTime has been assigned, whatever the value. While this is false,
+        /// CreateTime reports the time the instance was made. A method rather than a property, so
+        /// that data binding does not pick it up as part of the record.
+        /// </summary>
+        public bool IsCreateTimeAssigned()
+        {
+            return this.createTime.HasValue;
+        }
+
+        /// <summary>
+        /// True once UpdateTime has been assigned, whatever the value. While this is false,
+        /// UpdateTime reports CreateTime. Assigning CreateTime does not make this true.
+        /// </summary>
+        public bool IsUpdateTimeAssigned()
+        {
+            return this.updateTime.HasValue;
         }
     }
 }
